SequenceMatcher does far more work than its question needs. It only has to know whether a list starts with VbOnErrorGotoSymbol, VbOnErrorResumeNextSymbol or LabelSymbol, yet it walks every later element just to accept it, and spreads three simple tests over numbered deferred steps that are hard to follow and easy to break. Make the matcher decide from the first element alone, in plain code that reads top to bottom. It must accept and reject the same lists and still yield the starting frame once. The public helper steps that only served the walk need not survive.

The rule that SequenceMatcher implements fits in one sentence, and its class summary already says it: a non-empty list whose first element is one of three marker symbols, bare or wrapped in a typed expression, followed by anything at all. The code that carries out this rule is a small backtracking engine with lazy streams, captured state arrays and four numbered labels. I want the code to be about as simple as the rule.

The first excess is the tail. Once the first element has produced its frames, MatchSequenceItems flatmaps label 3 over them, which reaches MatchSequenceFrom and then MatchSequenceLoop with the rest of the list. The loop calls IdentityFrame on every element, and IdentityFrame returns the frame it was given without looking at the element. So the loop visits each element, learns nothing from it, and ends by returning cframe, the frame it started with.

Because IdentityFrame cannot fail, the loop's other branches have nothing to do. The early exit for an empty step would need IdentityFrame to hand back KStream.theEmptyStream, which it never does when given a real frame. The several-frames branch, with its label 2 continuation, would need a step that yields more than one result. ReturnFrameIfEmpty is then only ever asked about a list that has reached Compound.nil. All of that is general machinery with a single trivial client.

The second excess is the choice between markers. InterleaveRest runs the VbOnErrorGotoSymbol test at once and hides the VbOnErrorResumeNextSymbol test behind a promise with label 1. Label 1 in turn hides the LabelSymbol test behind a promise with label 0. Interleaving streams is worth its price when several alternatives can each give results. Here one element is compared with three symbols, and it can equal at most one of them, so there is never a second result to weave in.

That last point rests on the three symbols being distinct. Their names describe three different constructs, so they probably are, but it deserves a quick check where RuleSymbols defines them. If two of them were the same symbol, the present code would offer the same empty-binding frame twice and the simpler form would offer it once. Even then the set of accepted lists would not move, because both forms accept as soon as any one test succeeds.

Take a list with VbOnErrorGotoSymbol first and then two arbitrary elements a and b, starting from a frame F. Today MatchMarker returns F, a promise is built for the other two tests, and flatmap sends F and the list (a b) into the loop. The loop goes round twice, gets F back from IdentityFrame each time, and returns F. If someone forces the remainder of the stream, labels 1 and 0 both run and both come back empty. Under the new code MatchMarker returns F, it is not the empty stream, and F is returned straight away, with neither a nor b touched.

Now take a list whose only element is LabelSymbol. Today the first test is empty, the interleave has to go through the label 1 promise, that test is empty as well, and only the label 0 promise finds F. The empty tail then passes through MatchSequenceLoop without a single iteration. The new code asks MatchMarker, then MatchMarkerAlternative, and finally returns whatever MatchEmptyOrMarker gives, which is F. For a list that starts with some other symbol, all three tests are empty and the answer is KStream.theEmptyStream, returned directly and not as the outcome of a flatmap over nothing.

I considered a smaller step: keep the promises and drop only the loop over the tail. That would remove the cost that grows with the length of the list, but it would leave labels 1 and 0, their state arrays and the casts in call, which are the fragile part. Each cast has to agree by position with an array built in another method or in another case of call, and the compiler cannot check that. Going the other way, folding the three tests into one long condition, would save a little more, but the three methods already state the bare and typed forms clearly. I would sooner call them in sequence than restate them.

So MatchSequenceItems keeps its check for an empty list and then hands exp.car to a new method, MatchFirstElement. That method tries the tests in the order the streams try them now: VbOnErrorGotoSymbol, then VbOnErrorResumeNextSymbol, then LabelSymbol. Each step compares the result with KStream.theEmptyStream by reference, which is how the loop recognises an empty step today. I keep the parameter list of the neighbouring methods, frame, environment and globals included, so that it reads like the rest of the matcher.

With no promise and no internal function left, nothing schedules a label, so the override of call has no work. SequenceMatcher derives from Property, and I expect Property to supply its own call, since the file header describes deferred labels only for this one matcher. That is easily confirmed by a build: were the member abstract, the compiler would say so at once. The method's null result for an unknown label disappears with it, which I count as a gain, because a mistyped label would otherwise surface far from its cause.

There is one difference a caller could observe. At present a successful match comes back as whatever interleave and flatmap construct, probably a stream with a delayed remainder, and that remainder holds nothing more. Afterwards the frame itself is the result, a stream of one. Code that takes the first result, or goes through all of them, gets the same frame the same number of times. I know that ScriptFile.cs only constructs these matchers with an environment and globals and treats each as a Sexp, so the constructor is what matters there, and it stays as it is.

MatchSequenceFrom, MatchSequenceLoop, IdentityFrame, ReturnFrameIfEmpty and InterleaveRest are public, so in principle something else could call them. They take partial lists and running frames that mean little outside this walk, so an outside caller is unlikely, though a search of the solution should settle it. Leaving them behind as unreachable helpers would defeat the purpose, since the next reader would again have to work out that they contribute nothing.

Two comments would become false or incomplete. The file header says that SequenceMatcher walks a list and that its deferred steps are numbered labels that call decodes; it should say that only the first element is tested against the three markers. The class summary says that any elements may follow, which remains true, but it should also state that they are not examined and that a match yields the starting frame once. That is the contract a later maintainer needs before deciding to look at the tail after all.

A test should pin the accepted lists and the number of results. Each of the three symbols alone in a list, each with several trailing elements, and each as the inner expression of a typed expression should give exactly one frame with no bindings. An empty list, a list that opens with an unrelated symbol, and a list with a marker only in second position should give the empty stream. I would count results by draining the stream rather than by checking its head, since a duplicated frame is the one mistake that a check on the head alone would miss.

@@ -4,7 +4,7 @@
  * empty PairFrame.nil and returns either that frame as a one-result stream or
  * KStream.theEmptyStream. Three of them test a fixed tree shape one level per method: the functor,
  * then the argument count, then a leaf compared with a RuleStrings constant. SequenceMatcher
- * instead walks a list, and its deferred steps are numbered labels that call decodes.
+ * instead tests only the first element of a list against three marker symbols, one after another.
  * TypeGuardMatcher shares SequenceMatcher's symbol and relies only on a type test of the whole
  * expression.
  */
@@ -166,7 +166,8 @@
     /// <summary>
     /// Accepts a non-empty list whose first element is VbOnErrorGotoSymbol,
     /// VbOnErrorResumeNextSymbol or LabelSymbol, either bare or as the inner expression of a typed
-    /// expression. Any number of elements of any shape may follow.
+    /// expression. Any number of elements of any shape may follow; they are not examined. A match
+    /// yields the starting frame exactly once.
     /// </summary>
     [System.Serializable]
     public class SequenceMatcher : Property {
@@ -184,71 +185,24 @@
             if (object.ReferenceEquals(exp, Compound.nil)) {
                 return KStream.theEmptyStream;
             }
-            Flowable firstMatches = InterleaveRest(exp.car, cframe, env, globals);
-            // State layout for label 3 in call is the rest of the list, env, then globals. The
-            // frame arrives as the flatmap argument.
-            object[] state = new object[] { exp.cdr, env, globals };
-            // flatmap runs MatchSequenceFrom on the rest of the list once for each frame the first
-            // element produced.
-            return firstMatches.flatmap(new GenericInternalFunction(this, 3, state));
-        }
-        public Flowable MatchSequenceFrom(Compound exp, Frame cframe, Environment env, Globals globals) {
-            return MatchSequenceLoop(exp, exp, cframe, env, globals);
+            // Anything may follow the marker, so the rest of the list has no say in the result.
+            return MatchFirstElement(exp.car, cframe, env, globals);
         }
         /// <summary>
-        /// Threads a frame through IdentityFrame element by element. Example: rest (a b) from frame
-        /// F gives F for a and F for b; exp then reaches nil and F is returned.
+        /// Tries VbOnErrorGotoSymbol, VbOnErrorResumeNextSymbol and LabelSymbol in that order and
+        /// returns the first success. An element equals at most one of them, so stopping there
+        /// loses no result.
         /// </summary>
-        public Flowable MatchSequenceLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable matches = null;
-            Frame frame = cframe;
-            while (!object.ReferenceEquals(exp, Compound.nil)) {
-                matches = IdentityFrame(exp.car, frame, env, globals);
-                // A step yielding the empty stream fails the whole sequence, because exp is still
-                // non-nil when passed to ReturnFrameIfEmpty.
-                if (object.ReferenceEquals(matches, KStream.theEmptyStream)) {
-                    return ReturnFrameIfEmpty(exp, cframe, env, globals);
-                }
-                // exp advances before the multi-result check, so the label 2 continuation receives
-                // only the elements after the current one.
-                exp = exp.cdr;
-                // A stream with several frames is handed to label 2 through flatmap, so the loop
-                // resumes separately for each frame. The state order is rest, iseg, env, globals.
-                if (!matches.isSingletonStream()) {
-                    object[] state = new object[] { exp, iseg, env, globals };
-                    return matches.flatmap(new GenericInternalFunction(this, 2, state));
-                }
-                // A singleton stream's head becomes the next frame. This keeps the one-result case
-                // iterative instead of building flatmap chains.
-                frame = (Frame)(object)matches.getHead();
-            }
-            // exp is nil here, so this returns cframe, the frame the loop was entered with. It
-            // equals the running frame because IdentityFrame never changes it.
-            return ReturnFrameIfEmpty(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Accepts any element and adds no bindings, which is why trailing elements of any shape
-        /// are allowed.
-        /// </summary>
-        public Flowable IdentityFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            return cframe;
-        }
-        public Flowable ReturnFrameIfEmpty(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (object.ReferenceEquals(exp, Compound.nil)) {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// The VbOnErrorGotoSymbol test runs immediately. A GenericPromise with label 1 supplies
-        /// the other two alternatives to interleave. State for labels 1 and 0 is element, starting
-        /// frame, env, then globals.
-        /// </summary>
-        public Flowable InterleaveRest(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Frame startFrame = cframe;
-            Flowable markerMatches = MatchMarker(exp, cframe, env, globals);
-            object[] state = new object[] { exp, startFrame, env, globals };
-            return markerMatches.interleave(new GenericPromise(this, 1, state));
+        public Flowable MatchFirstElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            Flowable matches = MatchMarker(exp, cframe, env, globals);
+            if (!object.ReferenceEquals(matches, KStream.theEmptyStream)) {
+                return matches;
+            }
+            matches = MatchMarkerAlternative(exp, cframe, env, globals);
+            if (!object.ReferenceEquals(matches, KStream.theEmptyStream)) {
+                return matches;
+            }
+            return MatchEmptyOrMarker(exp, cframe, env, globals);
         }
         public Flowable MatchEmptyOrMarker(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // A typed expression whose inner expression is the symbol also matches, so annotated
@@ -271,35 +225,6 @@
             }
             return KStream.theEmptyStream;
         }
-        /// <summary>
-        /// Each label's casts must follow the state array built where that label was scheduled: 3
-        /// in MatchSequenceItems, 2 in MatchSequenceLoop, 1 in InterleaveRest, 0 just below. An
-        /// unrecognised label returns null.
-        /// </summary>
-        public override Flowable call(int label, object[] state, Sexp arg) {
-            Flowable result = null;
-            switch (label) {
-            case 3:
-                result = MatchSequenceFrom((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-                break;
-            case 2:
-                result = MatchSequenceLoop((Compound)state[0], (Compound)state[1], (Frame)(object)arg, (Environment)state[2], (Globals)state[3]);
-                break;
-            case 1:
-                // The VbOnErrorResumeNextSymbol test is interleaved with a second promise for the
-                // LabelSymbol test, nesting the three alternatives.
-                Flowable alternativeMatches = MatchMarkerAlternative((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                // A fresh array holds the same four values in the same order that label 0 casts
-                // them.
-                object[] promiseState = new object[] { state[0], state[1], state[2], state[3] };
-                result = alternativeMatches.interleave(new GenericPromise(this, 0, promiseState));
-                break;
-            case 0:
-                result = MatchEmptyOrMarker((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                break;
-            }
-            return result;
-        }
         public SequenceMatcher(Environment e, Globals g) {
             this.env = e;
             this.globals = g;
